The LLM demo units give up too easily when one request fails. In the feedback unit, a missing STAR breakdown sends the user to the "no feedback" notice even if the coach's evaluation arrived. A missing evaluation is never noticed, and the review opens without it. The breakdown also waits for the coach before it can be shown. In the chat with Alex, one lost reply ends the whole chat.

A passing failure should be ridden out, each result should stand on its own, and a chat should go on until the user finishes it.

The feedback unit sends two requests after the recording, `coach` and then `star`, and handles them as if they were one. It waits on `WaitCoach`, then on `WaitStar`, and then branches once, on the state of `star`. That single branch decides everything that follows, including the coach's review, which has nothing to do with the STAR request.

Two wrong outcomes follow. Say `star` fails and `coach` completes. `StarArrived` leaves through `failedExit`, the `NoFeedback` popup opens and the unit ends, so a good evaluation is thrown away. Now say `coach` fails and `star` completes. The breakdown is shown, and then `Grade` and `Review` run on criteria that read the `coach` response, which never came. Nothing on that path asks whether it did.

There is a smaller fault in the order. The summary says the breakdown is shown when it arrives, but `WaitStar` comes after `WaitCoach`, so a quick breakdown is held back by a slow evaluation. If I wait for `star` first and show it, the user reads something useful while the coach's request is still running. Both requests are still sent before either wait, so nothing is lost by swapping the waits.

So the unit becomes two parts in a row, each with its own wait and its own branch. The STAR part takes the node that comes next and reaches it whether or not the breakdown came. The coach part branches on `coach`: completed goes to `Grade` and `Review`, failed goes to `NoFeedback`. The popup then means what its name says, that the coach has no feedback, and it appears in that case only.

When only the breakdown is missing, I go on to the coach without a notice. Reusing `demo/llm/none` there would announce that there is no feedback just before the feedback opens, and a separate text would need a new localisation term outside this code. Skipping an optional part quietly is the smaller evil.

The chat has the same weakness in a harsher form. A failed reply goes to `NoReply`, and from there to `RemoveChatControls` and the end. If the user has exchanged four messages with Alex and the fifth request fails, the chat is over, although the loop for the next turn is already there and could take the message again.

The popup is shared by both turns, and that is why it cannot lead back to a turn: it does not know which one failed. The difference matters. A failed opening has to go back to the `open` request, because `reply` is the kind that continues an existing chat, and there is none yet. So each turn gets its own popup, named after it, which leads back to the start of that same turn. The text stays `demo/llm/chat/none`. Its wording should be checked, in case it tells the user that the chat is over.

Going back to the turn must not trap anybody. The Finish button can be pressed while a request is under way, and today that press is honoured once the reply has been given. I put the same `Finished` check after the popup: pressed, the chat controls are removed; not pressed, the user speaks again. On the user's own turn Finish still skips the recording and leaves at once, so a dead connection means a repeated notice with a way out each time.

Before any of these fallbacks I want one automatic second try, since many failures are probably momentary. The message or answer is already saved in the session state, so sending it again costs the user nothing. For the fifth message above, the present graph goes `ReplyArrived`, `NoReply`, `RemoveChatControls`. The new one goes `ReplyArrived`, `ReplySendAgain`, `ReplyWaitAgain`, `ReplyArrivedAgain`, and if the reply is there now, `ReplySave` and Alex's voice as usual. Only a second failure reaches `ReplyNoReply`.

I considered looping the failed exit back to the first send node. That is fewer nodes, but the graph has nothing here that counts tries, so a service that is down would keep the user in front of a loading popup for ever. Separate nodes for the second try give a fixed limit of two tries at each request per message or answer. One helper builds them for the action requests and the chat requests alike, and it copies the loading popup of the first wait so that the chat keeps its own waiting text.

The second try relies on a trigger node starting a request afresh when that request ID has been used before. The chat already depends on this, because `reply` is sent again on every later turn with the same ID. For the action requests it is probably the same, but I should confirm that triggering `coach` or `star` again clears the failed state before the wait node looks at it. The user's ratings of the evaluation should likewise attach to the response that finally came.

One cost remains. If Finish is pressed while the first try is pending and that try fails, the second try still runs before the press takes effect. That fits the present rule, under which Finish during a request waits for its outcome, and the delay is at most one more request. Checking the button between the tries would add another branch per turn for little gain.

I keep every existing node name in the feedback unit and in the turns, so whatever finds nodes by name still works there. The exception is `NoReply`, which becomes `OpenNoReply` and `ReplyNoReply`. When everything succeeds, the chat runs exactly as before. The feedback unit passes the same popup and review, with the breakdown now shown ahead of the coach's wait.

A test should pin down the routes by following the links for each outcome. With `star` failing twice and `coach` completing, the walk must reach `Review` and never `NoFeedback`. With `coach` failing twice and `star` completing, it must pass `Breakdown` and end at `NoFeedback` without `Review`. In the chat, a double failure of `open` must lead back to `OpenSay` and one of `reply` to `ReplySay`, and with `USER_REQUESTED_FINISH` set to `true` both must reach `RemoveChatControls`. A single failure followed by success must reach the save node with no notice at all.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// The user answers a question; two requests go with the answer, one for the STAR
-        /// breakdown, shown when it arrives, and one for the coach's evaluation.
+        /// breakdown, shown when it arrives, and one for the coach's evaluation, reviewed after
+        /// it. Each stands on its own: without the breakdown the unit goes on to the evaluation,
+        /// without the evaluation the user is told so after the breakdown.
         /// </summary>
         static Scenario LlmFeedback()
         {
@@ -35,11 +37,49 @@
             SaveTranscriptTo(answer.recording, LlmAnswer);
             var coach = Llm<LLMTriggerNode>(graph, "AskCoach", "coach");
             var star = Llm<LLMTriggerNode>(graph, "AskStar", "star");
-            var waitCoach = Llm<LLMWaitNode>(graph, "WaitCoach", "coach");
-            var waitStar = Llm<LLMWaitNode>(graph, "WaitStar", "star");
+            var end = End(graph);
+            var evaluation = LlmCoachEvaluation(graph, config, end);
+            var breakdown = LlmStarBreakdown(graph, evaluation);
+
+            Link(Node<StartNode>(graph, "Start"), "exit", avatar);
+            Link(avatar, "exit", stage);
+            Link(stage, "exit", answer.start);
+            Link(answer.stop, "exit", coach);
+            Link(coach, "exit", star);
+            Link(star, "exit", breakdown);
+            return scenario;
+        }
+
+        /// <summary>
+        /// The STAR breakdown of the answer, its request already sent: awaited, saved and shown,
+        /// then next. When it does not come, even on the second try, the way leads to next
+        /// without it. Returns the node to enter by.
+        /// </summary>
+        static Node LlmStarBreakdown(BSNodeGraph graph, Node next)
+        {
+            var wait = Llm<LLMWaitNode>(graph, "WaitStar", "star");
             var arrived = Llm<BranchOnLLMResponseStateNode>(graph, "StarArrived", "star");
             var save = Llm<LLMProcessResponseNode>(graph, "SaveStar", "star");
             var breakdown = Popup(graph, "Breakdown", "demo/llm/star");
+            var arrivedAgain = LlmSecondTry(graph, "Star", "star", wait, arrived, save);
+
+            Link(wait, "exit", arrived);
+            Link(arrived, "completedExit", save);
+            Link(arrivedAgain, "failedExit", next);
+            Link(save, "exit", breakdown);
+            Link(breakdown, "exit", next);
+            return wait;
+        }
+
+        /// <summary>
+        /// The coach's evaluation of the answer, its request already sent: awaited, graded and
+        /// reviewed, then end. When it does not come, even on the second try, a popup says so
+        /// in place of the review. Returns the node to enter by.
+        /// </summary>
+        static Node LlmCoachEvaluation(BSNodeGraph graph, AnalysisUIConfig config, Node end)
+        {
+            var wait = Llm<LLMWaitNode>(graph, "WaitCoach", "coach");
+            var arrived = Llm<BranchOnLLMResponseStateNode>(graph, "CoachArrived", "coach");
             var grade = Node<AnalysisBranchNode>(graph, "Grade");
             grade.analysisUIConfig = config;
             grade.scoreCriteriaID = "feedback";
@@ -48,32 +88,24 @@
             review.analysisUIConfig = config;
             review.analysisReviewSequencePrefab = SpeechPrefabs.CoachReview();
             var none = Popup(graph, "NoFeedback", "demo/llm/none");
-            var end = End(graph);
-
-            Link(Node<StartNode>(graph, "Start"), "exit", avatar);
-            Link(avatar, "exit", stage);
-            Link(stage, "exit", answer.start);
-            Link(answer.stop, "exit", coach);
-            Link(coach, "exit", star);
-            Link(star, "exit", waitCoach);
-            Link(waitCoach, "exit", waitStar);
-            Link(waitStar, "exit", arrived);
-            Link(arrived, "completedExit", save);
-            Link(arrived, "failedExit", none);
-            Link(save, "exit", breakdown);
-            Link(breakdown, "exit", grade);
+            var arrivedAgain = LlmSecondTry(graph, "Coach", "coach", wait, arrived, grade);
+
+            Link(wait, "exit", arrived);
+            Link(arrived, "completedExit", grade);
+            Link(arrivedAgain, "failedExit", none);
             Link(grade, "trueExit", review);
             Link(grade, "falseExit", review);
             Link(review, "exit", end);
             Link(none, "exit", end);
-            return scenario;
+            return wait;
         }
 
         /// <summary>
         /// A chat with Alex: each turn the user speaks (or types, with voice alternative input),
-        /// the first turn opens the chat and the next ones reply in it; Alex says each reply. The
-        /// chat controller's Finish button ends the chat: at once on the user's turn, else after
-        /// Alex's reply.
+        /// the first turn opens the chat and the next ones reply in it; Alex says each reply. When
+        /// no reply comes, the user is told so and has the same turn again. The chat controller's
+        /// Finish button ends the chat: at once on the user's turn, else after Alex's reply or
+        /// the notice that there is none.
         /// </summary>
         static Scenario LlmChat()
         {
@@ -100,9 +132,8 @@
             watch.section = "reply";
             watch.showProgressControls = false;
             var shown = Popup(graph, "AlexWrites", "demo/llm/chat/written");
-            var sorry = Popup(graph, "NoReply", "demo/llm/chat/none");
-            var turn = ChatTurn(graph, "Open", "open", speak, sorry, remove);
-            var next = ChatTurn(graph, "Reply", "reply", speak, sorry, remove);
+            var turn = ChatTurn(graph, "Open", "open", speak, remove);
+            var next = ChatTurn(graph, "Reply", "reply", speak, remove);
             var finished = Finished(graph, "FinishedAfterReply");
 
             Link(Node<StartNode>(graph, "Start"), "exit", avatar);
@@ -115,7 +146,6 @@
             Link(shown, "exit", finished);
             Link(finished, "falseExit", next);
             Link(finished, "trueExit", remove);
-            Link(sorry, "exit", remove);
             Link(remove, "exit", End(graph));
             return scenario;
         }
@@ -125,9 +155,12 @@
 
         /// <summary>
         /// A turn of the chat: the user speaks, then (unless they pressed Finish) the chat request
-        /// is sent, awaited and, when it came, saved; the reply goes to speak, a failure to sorry.
-        /// </summary>
-        static Node ChatTurn(BSNodeGraph graph, string name, string request, Node speak, Node sorry, Node finish)
+        /// is sent, awaited and, when it came, saved; the reply goes to speak. When it fails on the
+        /// second try too, a popup says so and the turn starts over, unless the user pressed Finish
+        /// meanwhile. Each turn has its own popup, so that a chat that did not open is opened again
+        /// and not replied in.
+        /// </summary>
+        static Node ChatTurn(BSNodeGraph graph, string name, string request, Node speak, Node finish)
         {
             var said = AnalysedRecording(graph, name + "Say", AnswerData("demo/llm/chat/say"), null);
             SaveTranscriptTo(said.recording, ChatSaid);
@@ -139,13 +172,19 @@
             wait.llmWaitConfig.loadingPopupID = "demo/llm/chat/wait";
             var arrived = Llm<BranchOnLLMResponseStateNode>(graph, name + "Arrived", request, true);
             var save = Llm<LLMProcessResponseNode>(graph, name + "Save", request, true);
+            var arrivedAgain = LlmSecondTry(graph, name, request, wait, arrived, save, true);
+            var sorry = Popup(graph, name + "NoReply", "demo/llm/chat/none");
+            var finishedAfter = Finished(graph, name + "FinishedAfterNoReply");
             Link(said.stop, "exit", finished);
             Link(finished, "trueExit", finish);
             Link(finished, "falseExit", send);
             Link(send, "exit", wait);
             Link(wait, "exit", arrived);
             Link(arrived, "completedExit", save);
-            Link(arrived, "failedExit", sorry);
+            Link(arrivedAgain, "failedExit", sorry);
+            Link(sorry, "exit", finishedAfter);
+            Link(finishedAfter, "trueExit", finish);
+            Link(finishedAfter, "falseExit", said.start);
             Link(save, "exit", speak);
             return said.start;
         }
@@ -278,6 +317,25 @@
             return node;
         }
 
+        /// <summary>
+        /// The second try at a request whose first response failed: it is sent again and awaited
+        /// with the loading popup of the first wait; a response that comes now goes to came, like
+        /// the first one. Returns the branch on the second response, whose failedExit is left for
+        /// the caller to link.
+        /// </summary>
+        static BranchOnLLMResponseStateNode LlmSecondTry(BSNodeGraph graph, string name, string request, LLMWaitNode wait, BranchOnLLMResponseStateNode arrived, Node came, bool chat = false)
+        {
+            var sendAgain = Llm<LLMTriggerNode>(graph, name + "SendAgain", request, chat);
+            var waitAgain = Llm<LLMWaitNode>(graph, name + "WaitAgain", request, chat);
+            waitAgain.llmWaitConfig.loadingPopupID = wait.llmWaitConfig.loadingPopupID;
+            var arrivedAgain = Llm<BranchOnLLMResponseStateNode>(graph, name + "ArrivedAgain", request, chat);
+            Link(arrived, "failedExit", sendAgain);
+            Link(sendAgain, "exit", waitAgain);
+            Link(waitAgain, "exit", arrivedAgain);
+            Link(arrivedAgain, "completedExit", came);
+            return arrivedAgain;
+        }
+
         static LLMRequestsData LlmRequests(params LLMRequest[] requests)
         {
             var data = ScriptableObject.CreateInstance<LLMRequestsData>();
